The monitor layout tests only exercise one direction of each behaviour. Split refusal near an edge is checked only for horizontal clicks near the top edge. The primary area is followed only through a vertical split of a primary lower half. A DPI dialog is checked only for the upper area. Merging and keeping apart of split lines is checked only for vertical lines.

Each of these behaviours should also be pinned down in the other orientation or for the other area. A regression that breaks just one axis, or just the second area, would then fail a test instead of slipping through.

The test class drives a 400 by 400 board by clicking at fractions of its size. Each click sets the split orientation, moves the mouse and presses a button. The board also reaches the private split-line helpers through reflection. The behaviour under test is symmetric by nature: horizontal and vertical splits, upper and lower areas. Yet nearly every case exercises only one side of that symmetry.

In the refusal test, the first board only clicks horizontally. 0.1 from the top edge is refused, 0.2 splits, 0.3 is refused because it is 0.1 from the new line, and 0.4 splits. Nothing clicks vertically near the left or right edge, and nothing clicks near the bottom edge. If the minimum-distance check measured only against the top or left edge, or used the wrong coordinate for vertical clicks, the present assertions would not notice. I want a third board in the same method that mirrors the sequence on the x axis.

For that board I pick values that sit clearly on one side of the limit. A float boundary like 0.8, where one minus 0.8f is not exactly 0.2, would make the test depend on whether the comparison is strict. First, a horizontal click at y 0.9 is refused, being 0.1 from the bottom edge. A vertical click at x 0.9 is refused for the same reason against the right edge, and one at x 0.1 against the left. Then x 0.2 splits to 2 areas, 0.3 is refused at 0.1 from the new line, 0.4 splits to 3, and 0.7 splits the area from 0.4 to 1 into 4. That last click is 0.3 from both the line at 0.4 and the right edge, so it should pass.

With the present lines these clicks are not made at all. With the new lines, the expected counts are 1, 1, 1, 2, 2, 3 and 4 after each step.

The primary test starts by splitting horizontally at 0.5 and immediately right-clicks the lower half. So it never checks where the primary area sits before that right click. The comment further down states the rule: splitting the primary area makes its upper or left half primary. The very first split is a split of the primary area, so the primary should be (0, 0, 1, 0.5) right after it. Before any click, with one area, it should be (0, 0, 1, 1).

I add both assertions in front of the existing right click. I also add a check that the right click leaves the count at 2. A right click that accidentally split would otherwise only show up as a wrong primary rectangle, or not at all. These are additions before and after the existing lines; the existing assertions stay untouched.

The same test only ever splits the primary area vertically. That exercises the "left half" branch of the rule and not the "upper half" one. A second test mirrors it. It splits vertically at 0.5, and the primary becomes (0, 0, 0.5, 1). A right click on the right half makes (0.5, 0, 0.5, 1) primary without splitting. A horizontal split of the left half keeps the right half primary. A horizontal split of the right half at y 0.5 then leaves (0.5, 0, 0.5, 0.5) primary. Every click stays at least 0.25 from the edges of its area, so none is refused by the minimum.

I keep this as its own test rather than folding it into the existing one. The existing test's final state has already split the board four ways. Continuing from there would make the expected rectangles harder to follow.

The DPI test sets the value through the first DpiSettingsDialog among the board's controls. It checks that only area 0 changes while the mouse rests on area 1. The mirror case is missing. A bug that always wrote to area 0, or to the area under the mouse, could still pass in one of the two arrangements. For example, an index mix-up that sends every dialog to the first monitor would not fail the present test.

The new test splits horizontally at 0.5 and records the upper area's DPI. It middle-clicks the upper area so the mouse rests there. Then it sets 144 on the second dialog, taken with ElementAt(1) from the same OfType query the existing test uses. It asserts that area 1 is (0, 0.5, 1, 0.5) with DPI 144, and that area 0 keeps its recorded DPI. ElementAt comes from System.Linq, which the file already imports, so no new using is needed.

The index 1 relies on the dialogs appearing in area order in the Controls collection. The existing test relies on the same ordering for index 0, so that is probably how the dialogs are added. I choose 144 rather than 120 so the two DPI tests set different values. 144 is a standard scaling step and probably inside the up-down control's range, but that range still has to be checked.

The split-line test builds only vertical lines at x 0.5. In one case two touching segments become one line from (0.5, 0) to (0.5, 1). In the other, segments 0 to 0.5 and 0.75 to 1 stay apart. MergeSplitLines takes the orientation as a parameter and presumably compares different coordinates for each. A mistake in the horizontal branch, such as ordering by y instead of x, would not be caught today.

I add the two mirrored boards to the end of that method. In the merge case, a vertical split at 0.5 is followed by horizontal splits of both halves at y 0.5. Lines(Horizontal, 0.5) should then give a single line from (0, 0.5) to (1, 0.5) with key (Horizontal, 0.5), and the vertical line at 0.5 should also come out single. In the gap case, a vertical split at 0.5 is followed by a horizontal split of the left half at y 0.5 and a vertical split of the right half at x 0.75. A final horizontal click at (0.9, 0.5) splits only the rightmost strip. The horizontal segments at 0.5 then run from 0 to 0.5 and from 0.75 to 1. The start points should be (0, 0.5) and (0.75, 0.5), and the end points (0.5, 0.5) and (1, 0.5), in that order.

Each click in these boards is at least 0.25 from the relevant edges, so refusal does not interfere. Every pixel maps back to an exact float: 0.75 becomes pixel 300 and returns as 0.75. The locals across and apart reuse names from sibling using blocks, which C# allows because the scopes do not nest.

Finally, the header comment lists what the tests cover, and it should now say that refusal, primary movement, DPI dialogs and split-line merging are covered in both orientations or for both areas. No existing assertion is dropped or loosened. Everything new is either extra assertions on the existing boards or new boards and tests built from the Board helpers already in the file.

@@ -1,8 +1,10 @@
 /*
  * Tests the monitor layout drawing board through a Board subclass. Board clicks at fractions of a
  * 400 by 400 surface and reaches the private split-line helpers by reflection. The tests cover
- * when a split is refused, how the primary area moves through splits, which area a DPI dialog
- * changes, painting by the older layout view, and how split lines on the same line are merged.
+ * when a split is refused near any edge in either orientation, how the primary area moves through
+ * horizontal and vertical splits, which area a DPI dialog changes for both the upper and the lower
+ * area, painting by the older layout view, and how split lines on the same line are merged or
+ * kept apart in both orientations.
  * Every test runs its body through TestSupport.OnUiThread.
  */
 using System.Collections.Generic;
@@ -90,6 +92,28 @@
 
             using (var board = new Board())
             {
+                // The bottom and right edges refuse clicks 0.1 away just as the top edge does.
+                board.ClickAt(0.5f, 0.9f, Orientation.Horizontal);
+                Assert.Equal(1, board.Count);
+                board.ClickAt(0.9f, 0.5f, Orientation.Vertical);
+                Assert.Equal(1, board.Count);
+                // The vertical mirror of the first board: 0.1 from the left edge is refused, 0.2
+                // makes 2 areas, 0.3 is 0.1 from the new line and is refused, 0.4 makes 3, and
+                // 0.7 lies 0.3 from both the line at 0.4 and the right edge and makes 4.
+                board.ClickAt(0.1f, 0.5f, Orientation.Vertical);
+                Assert.Equal(1, board.Count);
+                board.ClickAt(0.2f, 0.5f, Orientation.Vertical);
+                Assert.Equal(2, board.Count);
+                board.ClickAt(0.3f, 0.5f, Orientation.Vertical);
+                Assert.Equal(2, board.Count);
+                board.ClickAt(0.4f, 0.5f, Orientation.Vertical);
+                Assert.Equal(3, board.Count);
+                board.ClickAt(0.7f, 0.5f, Orientation.Vertical);
+                Assert.Equal(4, board.Count);
+            }
+
+            using (var board = new Board())
+            {
                 // One horizontal and two vertical splits give four quadrants, and splitting each
                 // quadrant at its middle gives eight areas. The final click lies 0.25 from every
                 // edge of its area, so the limit of eight is what refuses it.
@@ -116,9 +140,15 @@
         {
             using (var board = new Board())
             {
-                board.ClickAt(0.5f, 0.5f, Orientation.Horizontal);
+                // The single area covers the whole board and is primary; splitting it
+                // horizontally leaves its upper half primary.
+                Assert.Equal(new RectangleF(0f, 0f, 1f, 1f), board.Primary);
+                board.ClickAt(0.5f, 0.5f, Orientation.Horizontal);
+                Assert.Equal(new RectangleF(0f, 0f, 1f, 0.5f), board.Primary);
                 // A right click on the lower half makes that half primary.
                 board.ClickAt(0.5f, 0.75f, Orientation.Horizontal, MouseButtons.Right);
+                // The right click chooses the primary area and does not split.
+                Assert.Equal(2, board.Count);
                 Assert.Equal(new RectangleF(0f, 0.5f, 1f, 0.5f), board.Primary);
 
                 // Splitting another area keeps the primary area.
@@ -130,6 +160,36 @@
                 // Splitting (0, 0.5, 1, 0.5) at x 0.5 leaves (0, 0.5, 0.5, 0.5) as the primary
                 // area.
                 Assert.Equal(new RectangleF(0f, 0.5f, 0.5f, 0.5f), board.Primary);
+            }
+        }
+
+        [Fact]
+        public void Primary_MovesToTheUpperHalf_WhenSplitHorizontally()
+        {
+            TestSupport.OnUiThread(PrimaryMovesToTheUpperHalfWhenSplitHorizontally);
+        }
+
+        private static void PrimaryMovesToTheUpperHalfWhenSplitHorizontally()
+        {
+            using (var board = new Board())
+            {
+                // A vertical split of the whole board leaves its left half primary.
+                board.ClickAt(0.5f, 0.5f, Orientation.Vertical);
+                Assert.Equal(new RectangleF(0f, 0f, 0.5f, 1f), board.Primary);
+
+                // A right click on the right half makes that half primary without splitting it.
+                board.ClickAt(0.75f, 0.5f, Orientation.Vertical, MouseButtons.Right);
+                Assert.Equal(2, board.Count);
+                Assert.Equal(new RectangleF(0.5f, 0f, 0.5f, 1f), board.Primary);
+
+                // Splitting the left half keeps the right half primary.
+                board.ClickAt(0.25f, 0.5f, Orientation.Horizontal);
+                Assert.Equal(new RectangleF(0.5f, 0f, 0.5f, 1f), board.Primary);
+
+                // Splitting (0.5, 0, 0.5, 1) at y 0.5 leaves (0.5, 0, 0.5, 0.5) as the primary
+                // area.
+                board.ClickAt(0.75f, 0.5f, Orientation.Horizontal);
+                Assert.Equal(new RectangleF(0.5f, 0f, 0.5f, 0.5f), board.Primary);
             }
         }
 
@@ -156,6 +216,32 @@
                 Assert.Equal(new RectangleF(0f, 0f, 1f, 0.5f), board.ArtificialMonitors[0].LayoutRect);
                 Assert.Equal(120f, board.ArtificialMonitors[0].DPI);
                 Assert.Equal(lowerDpi, board.ArtificialMonitors[1].DPI);
+            }
+        }
+
+        [Fact]
+        public void Dpi_IsSetOnTheLowerArea_ThroughItsOwnDialog()
+        {
+            TestSupport.OnUiThread(DpiIsSetOnTheLowerAreaThroughItsOwnDialog);
+        }
+
+        private static void DpiIsSetOnTheLowerAreaThroughItsOwnDialog()
+        {
+            using (var board = new Board())
+            {
+                board.ClickAt(0.5f, 0.5f, Orientation.Horizontal);
+                // The DPI of area 0, the upper half, is recorded before any change.
+                float upperDpi = board.ArtificialMonitors[0].DPI;
+                // The mouse rests on the upper area while the lower area's dialog is set.
+                board.ClickAt(0.5f, 0.25f, Orientation.Horizontal, MouseButtons.Middle);
+                // The second DpiSettingsDialog among the board's controls belongs to area 1. The
+                // value 144 goes to that area alone, and area 0 keeps the DPI recorded above.
+                var lowerDialog = board.Controls.OfType<DpiSettingsDialog>().ElementAt(1);
+                TestSupport.Get<NumericUpDown>(lowerDialog, "dpiUpDown").Value = 144;
+
+                Assert.Equal(new RectangleF(0f, 0.5f, 1f, 0.5f), board.ArtificialMonitors[1].LayoutRect);
+                Assert.Equal(144f, board.ArtificialMonitors[1].DPI);
+                Assert.Equal(upperDpi, board.ArtificialMonitors[0].DPI);
             }
         }
 
@@ -223,6 +309,38 @@
                 Assert.Equal(new[] { new PointF(0.5f, 0f), new PointF(0.5f, 0.75f) }, apart.Select(l => l.Point1));
                 Assert.Equal(new[] { new PointF(0.5f, 0.5f), new PointF(0.5f, 1f) }, apart.Select(l => l.Point2));
             }
+
+            using (var board = new Board())
+            {
+                // The mirror of the first board: a vertical split at 0.5 and horizontal splits of
+                // both halves at y 0.5 give two horizontal segments, 0 to 0.5 and 0.5 to 1, which
+                // touch and merge into one line across the board.
+                board.ClickAt(0.5f, 0.5f, Orientation.Vertical);
+                board.ClickAt(0.25f, 0.5f, Orientation.Horizontal);
+                board.ClickAt(0.75f, 0.5f, Orientation.Horizontal);
+
+                SplitLine across = board.Lines(Orientation.Horizontal, 0.5f).Single();
+                Assert.Equal(new PointF(0f, 0.5f), across.Point1);
+                Assert.Equal(new PointF(1f, 0.5f), across.Point2);
+                Assert.Equal(new SplitLineKey(Orientation.Horizontal, 0.5f), across.Key);
+                // The vertical line at 0.5 also comes out as a single line.
+                Assert.Single(board.Lines(Orientation.Vertical, 0.5f));
+            }
+
+            using (var board = new Board())
+            {
+                board.ClickAt(0.5f, 0.5f, Orientation.Vertical);
+                board.ClickAt(0.25f, 0.5f, Orientation.Horizontal);
+                board.ClickAt(0.75f, 0.5f, Orientation.Vertical);
+                // The right half is split at x 0.75, and only its right part is split at y 0.5.
+                // The horizontal segments 0 to 0.5 and 0.75 to 1 leave a gap, so they stay two
+                // lines.
+                board.ClickAt(0.9f, 0.5f, Orientation.Horizontal);
+
+                var apart = board.Lines(Orientation.Horizontal, 0.5f);
+                Assert.Equal(new[] { new PointF(0f, 0.5f), new PointF(0.75f, 0.5f) }, apart.Select(l => l.Point1));
+                Assert.Equal(new[] { new PointF(0.5f, 0.5f), new PointF(1f, 0.5f) }, apart.Select(l => l.Point2));
+            }
         }
     }
 }
